Collapsing the graph forgets a dragged divider. Once the grain and graph rows have fixed pixel heights from a drag, hiding the graph keeps only the older proportions, so showing it again returns to the split from before the drag. The saved layout gets those older proportions too. The grain section also stays at its dragged height while the graph is hidden, instead of using the freed space. Hiding and showing the graph should bring back the split the operator had, the saved layout should match it, and the grain section should fill the room meanwhile.

The window divides its height between a grain row and a graph row, and it holds a pair of star units, `_grainStarHeight` and `_graphStarHeight`, to rebuild that division after a collapse. On collapse each unit is refreshed only if its own row is still in star sizing. A row in pixel sizing is skipped, and the comment there says so openly: expanding returns to the last star ratio rather than a dragged height.

That would matter little if pixel rows were rare, but the code that saves the split describes them as the normal result of a drag: a user drag replaces the star sizing with fixed pixels. It copes by falling back on the actual heights of the two rows. So the same layout is read correctly when the graph is open and ignored when the graph is being collapsed. That mismatch is the cause.

The loss reaches the saved settings as well. When the graph is collapsed, the saved split is computed from the held units, and those are the stale ones. An operator who drags the divider and then hides the graph therefore has the older ratio written to the settings.

There is a second effect of the same cause. The collapse path sets the splitter row to zero and makes the graph row Auto, but it never touches the grain row. If that row has a fixed pixel height, it keeps it, and the space the graph gives up goes to nobody. A star-sized grain row does take that space, so the result of collapsing depends on whether the divider has been dragged.

Take held units of 3 and 1, and a drag that leaves the grain row at 200 px and the graph row at 400 px. Today a collapse leaves the units at 3 and 1, so the saved split is 0.75 and expanding gives the grain section three quarters of the height. With the change the share is 200 / 600, about 0.333. The units become roughly 1.333 and 2.667, the saved split is about 0.333, and expanding gives the graph its two thirds back.

An undragged layout keeps its result. With rows at 3* and 1* and the same held units, the share is 0.75, the total is 4, and the units come out as 3 and 1 again. If the rows carry a different total from the held units, the numbers are rescaled but the ratio is the one the rows had, and the ratio is all that the saved split uses.

I want one place that answers what share the grain row has, and the save path already contains the right answer: star units when both rows are in star sizing, otherwise actual heights when both are positive, otherwise nothing. I move that into `GrainGraphShare`, returning a nullable double, and use it from both the save path and the collapse path. The conditions stay exactly as they are, so saving with the graph open gives the same values, including leaving the stored split alone when there is nothing to compare.

The obvious alternative is to remember the pixel heights and put them back on expand. I decide against it because the window may be resized while the graph is hidden, and 200 and 400 px would then no longer fit the available height. A ratio survives a resize, and it is also what the settings store. Writing the raw pixel heights into the star units would work arithmetically, but keeping the total of the held units steady leaves those fields at their usual magnitude, which is kinder to any other code that reads them.

Repeated collapse needs care. Once collapsed, the graph row is Auto and its actual height is only that of its title bar. Feeding that into the ratio would wreck the held units: a 570 px grain row over a 30 px title bar would read as 0.95. So an Auto graph row means there is no split to capture, and the held units stay put. The graph state is applied from the stored settings as well as by the toggle, so I do not want to rely on the call always being a real transition.

The other edge is a collapse before the first layout pass. Star rows are fine, because their units do not depend on layout. Pixel rows with zero actual heights yield no share, and the previous units are kept, which is what happens today. The share also has to be read before any row is resized, so the capture stays at the top of the collapse branch.

After the capture, the grain row goes back to star sizing with its held unit. For a row that is already in star sizing this changes nothing to look at, since it is the only star row left beside a zero-height splitter and an Auto row. For a dragged row it is what lets the grain section fill the freed height. The comment in the save path about where the units come from needs adjusting, because they are now captured at the moment of collapse and may come from pixels. The column split between the main and analysis areas stays out of this, as its ratio is read directly from the columns.

A test should set the rows to pixel heights in a laid-out window, collapse, and check that the saved split equals the ratio of those heights and that the grain row is star-sized. It should then expand and check the same ratio. Two more cases are worth pinning: collapsing twice in a row leaves the ratio unchanged, and a star layout of 3* and 1* still gives 0.75 both open and collapsed.

@@ -308,6 +308,30 @@
         WriteSplitPositions(settings);
     }
 
+    /// <summary>
+    /// The grain row's share of the height it splits with the graph row, or null when there are
+    /// no sizes to compare. Meaningful only while the graph row is not collapsed.
+    /// </summary>
+    private static double? GrainGraphShare(RowDefinitions rows)
+    {
+        RowDefinition grainRow = rows[0];
+        RowDefinition graphRow = rows[2];
+        if (grainRow.Height.IsStar && graphRow.Height.IsStar)
+        {
+            // The '*' units carry the ratio. For example, 3* and 1* give 0.75.
+            double total = grainRow.Height.Value + graphRow.Height.Value;
+            return total > 0 ? grainRow.Height.Value / total : (double?)null;
+        }
+
+        // A user drag replaced the star sizing with fixed pixels; their actual heights still
+        // carry the ratio. For example, 450 px over 150 px gives 0.75.
+        double grainActual = grainRow.ActualHeight;
+        double graphActual = graphRow.ActualHeight;
+        return grainActual > 0 && graphActual > 0
+            ? grainActual / (grainActual + graphActual)
+            : (double?)null;
+    }
+
     private void WriteSplitPositions(Session.WindowSettings settings)
     {
         if (GrainGraphSplit == null || MainContent == null)
@@ -319,30 +343,16 @@
         if (!_graphSectionExpanded)
         {
             // Collapsed state is never persisted: keep the expanded layout's split,
-            // derived from the '*' units held while the section was open.
+            // derived from the '*' units captured when the section was collapsed.
             settings.GrainGraphSplit = _grainStarHeight / (_grainStarHeight + _graphStarHeight);
         }
-        else if (graphRows[0].Height.IsStar && graphRows[2].Height.IsStar)
-        {
-            // When both rows are still in '*' units, the split is the grain row's share. For
-            // example, 3* and 1* give 0.75. A zero total leaves the stored value unchanged.
-            double total = graphRows[0].Height.Value + graphRows[2].Height.Value;
-            if (total > 0)
-            {
-                settings.GrainGraphSplit = graphRows[0].Height.Value / total;
-            }
-        }
         else
         {
-            // A user drag replaced the star sizing with fixed pixels; their
-            // actual heights still carry the ratio.
-            double grainActual = graphRows[0].ActualHeight;
-            double graphActual = graphRows[2].ActualHeight;
-            if (grainActual > 0 && graphActual > 0)
-            {
-                // For example, 450 px over 150 px gives 0.75, the same ratio a star layout would
-                // store.
-                settings.GrainGraphSplit = grainActual / (grainActual + graphActual);
+            // Without sizes to compare, the stored value is left unchanged.
+            double? grainShare = GrainGraphShare(graphRows);
+            if (grainShare.HasValue)
+            {
+                settings.GrainGraphSplit = grainShare.Value;
             }
         }
 
@@ -395,6 +405,10 @@
         ApplySectionExpanded(ResultsSectionHeader, ResultsSectionChevron, ResultsSectionHint, ResultsTabControl, expanded);
     }
 
+    /// <summary>
+    /// Shows or collapses the graph section. Collapsing gives the freed height to the grain
+    /// section; expanding returns to the split in use at the collapse, dragged or not.
+    /// </summary>
     private void ApplyGraphSectionExpanded(bool expanded)
     {
         _graphSectionExpanded = expanded;
@@ -405,20 +419,23 @@
 
         // The star units are kept while collapsed for restoring the ratio.
         RowDefinitions graphRows = GrainGraphSplit.RowDefinitions;
-        // The star units are read before the rows are resized. A row already in pixel sizing keeps
-        // the older units, so expanding returns to the last star ratio rather than a dragged
-        // height.
+        // The split is read before the rows are resized, so a dragged split is captured as well.
         if (!expanded)
         {
-            if (graphRows[0].Height.IsStar)
-            {
-                _grainStarHeight = graphRows[0].Height.Value;
-            }
-
-            if (graphRows[2].Height.IsStar)
-            {
-                _graphStarHeight = graphRows[2].Height.Value;
-            }
+            // An Auto graph row is already collapsed, and its title bar height says nothing about
+            // the split.
+            double? grainShare = graphRows[2].Height.IsAuto ? null : GrainGraphShare(graphRows);
+            if (grainShare.HasValue)
+            {
+                // The total of the units is kept; only its division between the rows changes.
+                double units = _grainStarHeight + _graphStarHeight;
+                _grainStarHeight = units * grainShare.Value;
+                _graphStarHeight = units - _grainStarHeight;
+            }
+
+            // A dragged grain row has a fixed height. In star sizing it fills the room the graph
+            // gives up.
+            graphRows[0].Height = new GridLength(_grainStarHeight, GridUnitType.Star);
 
             graphRows[1].Height = new GridLength(0);
             // The minimum is cleared before the row becomes Auto, so the graph row can shrink to
